Scene bundles are sorted into SceneArtCfg whenever the text "artcfg" appears anywhere in their path, even inside a longer name. A path such as scene/city/startcfg is therefore treated as an art config bundle and loaded with the synchronous LoadFromFile path. Only a path that has artcfg as a whole segment, as in scene/x/artcfg, should count as an art config bundle. Every other scene bundle should stay a plain Scene bundle.

GetLogicType splits abCfgPath on '/' and picks a type from the first segment. Inside the "scene" branch it then runs abCfgPath.Contains("artcfg") on the whole string. That is a substring test, so any name that happens to contain those six letters triggers it. Take "scene/city/startcfg". Today it becomes SceneArtCfg because "startcfg" contains "artcfg". A folder such as "scene/artcfgs/a" gets the same result. The comment's own example, scene/x/artcfg, shows artcfg as a path segment, so the intended rule is a segment match. The substring test is broader than that rule.

The misclassification matters in more than one place. GetLoadType returns LoadFromFile for SceneArtCfg and caches that answer, and StreamingAssetLoader switches on GetLoadType. So a wrongly classified scene bundle is loaded synchronously instead of with LoadFromFileAsync. AssetConfig also passes GetLogicType on to its callers, so the wrong type probably spreads further.

The method already has the split array pathParts, so the natural fix is to test those segments, not the raw string. I will add a small static helper that returns true when a segment after the first equals a given name exactly. The scene branch will call it with "artcfg". Starting at index 1 is safe, because in that branch pathParts[0] is already known to be "scene". I am not changing the music branch's Contains("sound") check. It looks similar, but its segments are not documented, and paths like "music/ui_sound" may well depend on the loose match today. Tightening it without knowing the string table could push real sound bundles back to async loading. The doc comment above GetLogicType also needs a sentence saying that artcfg has to be a whole segment. Otherwise the comment reads as if any mention counts.

The examples work out as follows. "scene/x/artcfg" gives SceneArtCfg both now and after the fix, and GetLoadType still returns LoadFromFile. "scene/artcfg" also stays SceneArtCfg, because index 1 matches. "scene/city/startcfg" changes from SceneArtCfg to Scene, so GetLoadType changes from LoadFromFile to LoadFromFileAsync. "scene/artcfgs/a" likewise becomes Scene. Any path whose first segment is not "scene" behaves exactly as before.

One edge case still has to be checked against the real string table. If any art config bundle is registered with an extension or suffix on the segment, such as "artcfg.ab" or "artcfg_city", the exact match would no longer catch it. The comment's example suggests the plain segment is the convention, but I will confirm that. A test should pin the four paths above: the two that must stay SceneArtCfg with a LoadFromFile load type, and the two that must become Scene with LoadFromFileAsync.

@@ -86,9 +86,25 @@
         AssetLogicType logicType = AssetLogicType.Default;
 
         /// <summary>
+        /// True when one of the segments after the first equals name exactly. Names that only
+        /// contain it, such as "startcfg" or "artcfgs", do not count.
+        /// </summary>
+        static bool HasSegment(string[] pathParts, string name)
+        {
+            for (int i = 1; i < pathParts.Length; i++)
+            {
+                if (pathParts[i] == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Classifies by the first path segment and caches the result. For example, scene/x/artcfg
-        /// gives SceneArtCfg. Default means not yet classified, so an unmatched path is classified
-        /// again on every call.
+        /// gives SceneArtCfg; artcfg must be a whole segment, so scene/x/startcfg stays Scene.
+        /// Default means not yet classified, so an unmatched path is classified again on every call.
         /// </summary>
         public AssetLogicType GetLogicType()
         {
@@ -108,7 +124,7 @@
             else if (pathParts[0] == "scene")
             {
                 logicType = AssetLogicType.Scene;
-                if (abCfgPath.Contains("artcfg"))
+                if (HasSegment(pathParts, "artcfg"))
                 {
                     logicType = AssetLogicType.SceneArtCfg;
                 }
